Several members of the document view code pack object creation, assignments and null checks into single expressions, so it is hard to see what runs, in what order, and when. It already misleads: the comment on loading the document claims the file is read again when the content factory is missing, yet in that case nothing is read at all. Please make these members read as plain steps, say what a matching extension scores, and correct that comment. This is a readability change only: matching, loading, closing and command registration must behave exactly as they do today.

The strongest reason for this work is in `EnsureDocumentIsFullyLoaded`. Its whole body is `_Document ??= _DocumentFactory?.Invoke(ReadDocument(), DocumentObject.FullPath)`, under a comment saying that every later call reads the file again if the factory is missing or returns null. Half of that is wrong. When the receiver of `?.` is null, C# skips the entire call, arguments included, so `ReadDocument()` never runs without a factory. One line holds two null tests, a read, a call and an assignment, and the comment beside it gets one of the cases wrong.

The same habit shows in the other members I want to touch. `ProbeDocument` combines a null fallback, a string comparison and a choice between two scores, one of them a bare 1000. The presenter's constructor assigns `_Commands` inside an argument to `RegisterCommandTarget`. Its base call opens at the far end of a long signature, although its first argument adds a child node and so has an effect of its own. None of this is broken, but each spot has to be unpacked in the head before it can be trusted.

The rule I settle on is simple. A member that creates something, stores something or triggers something gets a block body with its steps written out, while a member that only reports a value may stay an expression. That is why I leave `ViewType` alone and rewrite `CreateView`, `CreatePresenter`, `Close` and the two one-line constructors. The constructor of `PresenterFactory` already has an ordinary block body, so the result follows a style that is present in the code.

For loading, I write the two early exits separately. If `_Document` is already set, the method returns. If `_DocumentFactory` is null, it returns as well, with a comment saying that the file is not read either. Only then does it call `ReadDocument()`, keep the result in a local called `model`, and pass that to the factory together with `DocumentObject.FullPath`. The read still comes before the path lookup, as the argument order dictates today.

I consider `Lazy<object>`, which is the usual tool for content built on first use, and decide against it. Today a null result leaves `_Document` null, so the next call tries again. A `Lazy<object>` would remember the null, and in its default mode it would also remember an exception thrown by the factory. Either could turn a document that recovers on a later attempt into one that never does. That is a behaviour decision and does not belong in a readability change, so I keep the null test and state its consequence in a comment.

Two concrete cases confirm the loading part. With `_DocumentFactory` null and `_Document` null, the present line evaluates to null and stores null without reading; the new body returns at the second check, again without reading and with `_Document` still null. With a factory that returns null, two successive calls read twice under the present line. The new body also reads twice, because neither early return applies on the second call.

In `ProbeDocument` I put the path in a local first, using the same `doc?.FullPath ?? default(DocumentPath)` expression, and then compare. I keep `==` as the comparison, so the match stays ordinal and case-sensitive. The 1000 becomes a private constant, `MatchScore`, with a comment saying what it stands for. The mismatch value stays as a literal `int.MinValue`, because the summary above the method already names that value and explains it.

Take the extension `.ais`, which the program registers for its saved sessions. A path whose extension is `.ais` gives 1000 now and gives `MatchScore`, which is 1000, afterwards. A path ending in `.AIS` gives `int.MinValue` in both forms. A null `doc` falls back to the default path in both; the extension of a default path is probably null, which would not equal `.ais` and would therefore also score `int.MinValue`.

`CreateView` builds a placeholder view and immediately calls `CreateWindow` on it. I give the view a local, so that building it and opening its window are two visible steps. The returned value is still whatever `CreateWindow(newlyCreated)` returns, not the local itself, and that distinction is easier to see once the two are apart. `CreatePresenter` keeps its single construction but gains a short comment, since constructing that object does more than fill in fields.

For the presenter's constructor I put each parameter on its own line and the base call below them, with its two arguments apart. I would like to move the node creation into a named helper, but a helper has to declare a return type, and guessing the type that `AddChild` returns would be careless. Laying out the call and describing the order of effects in a summary gives most of the benefit without that risk. Parameter order and types do not change.

Moving the assignment of `_Commands` ahead of the registration shifts one small thing. At present `SystematicNode` is read first, because it is the first argument, and the command target is created after it. In the new order the target is created and stored before `SystematicNode` is read. The target's constructor does nothing except store the presenter, so it cannot influence that property. The call receives the same node, the same object and the same `CommandFlags.None`.

`Close` keeps its `?.`, now as a statement inside a block. Expanding it into a local and an explicit comparison would be consistent with the loading method, but there are no arguments here whose evaluation could be misread, and the summary already says that closing does nothing when `Spot` is null. The conditional call is the clearest form in this spot. What I drop is only the suggestion that `Close` reports a value.

Nothing changes for callers. The nested classes keep their names, their constructor parameters and their generic shape. No new import is needed, since everything used is already in scope. The only new member is the private constant, which cannot clash with anything outside its class.

If tests go with this, they should pin the points that are easy to disturb. Probing should cover an exact match, a match differing only in case, and a null source view. Loading should cover a missing factory, where no read may happen; a factory returning null, where each call reads again; and a factory returning an object, where later calls leave that object in place. The last three protect exactly the distinction that the present comment gets wrong.

@@ -30,9 +30,17 @@
 
 	private class ExtensionViewFactory<T1> : IViewFactory
 	{
+		/// <summary>
+		/// Score reported for a document whose path has the registered extension.
+		/// </summary>
+		private const int MatchScore = 1000;
+
 		private readonly string _Extension;
 
-		public ExtensionViewFactory(string extension) => _Extension = extension;
+		public ExtensionViewFactory(string extension)
+		{
+			_Extension = extension;
+		}
 
 		public Type ViewType => typeof(PlaceholderView<DocumentPresenter<T1>>);
 
@@ -41,9 +49,22 @@
 		/// match exactly, including case. A mismatch returns int.MinValue so that any other factory
 		/// outranks this one.
 		/// </summary>
-		public int ProbeDocument(ISourceView doc) => (doc?.FullPath ?? default(DocumentPath)).Extension == _Extension ? 1000 : int.MinValue;
-
-		public IDocumentView CreateView(ISourceView doc, bool newlyCreated) => new PlaceholderView<DocumentPresenter<T1>>(doc).CreateWindow(newlyCreated);
+		public int ProbeDocument(ISourceView doc)
+		{
+			var path = doc?.FullPath ?? default(DocumentPath);
+
+			if (path.Extension == _Extension)
+				return MatchScore;
+
+			return int.MinValue;
+		}
+
+		public IDocumentView CreateView(ISourceView doc, bool newlyCreated)
+		{
+			var view = new PlaceholderView<DocumentPresenter<T1>>(doc);
+
+			return view.CreateWindow(newlyCreated);
+		}
 	}
 
 	private class PresenterFactory<T1> : IPresenterFactory<PlaceholderView<DocumentPresenter<T1>>>
@@ -57,7 +78,11 @@
 			_DocumentFactory = documentFactory;
 		}
 
-		public IDockableDocumentView CreatePresenter(IDocumentView spot, PlaceholderView<DocumentPresenter<T1>> document) => new DocumentPresenter<T1>(spot, document, _DocumentFactory, _Helper);
+		public IDockableDocumentView CreatePresenter(IDocumentView spot, PlaceholderView<DocumentPresenter<T1>> document)
+		{
+			// Constructing the presenter also attaches it to spot and registers its commands.
+			return new DocumentPresenter<T1>(spot, document, _DocumentFactory, _Helper);
+		}
 	}
 
 	private class DocumentPresenter<T1> : DockableContent, DockableDocument, IDockableTab, IFullyLoadableDocument, IDockableDocumentView, IActivatable, IFocusAware, IDisposable
@@ -68,8 +93,19 @@
 		private object _Document;
 		private readonly IProjectDocument _Document2;
 
-		public DocumentPresenter(IDocumentView view, PlaceholderView<DocumentPresenter<T1>> document, Func<T1, DocumentPath, object> documentFactory, ViewDocumentProvider helper) : base(
-			helper.CustomDocumentNode.AddChild(document.Document.FullPath.FullPath), Dravidor.DockingFramework.DockableObjectLocation.DocumentInMainWindow())
+		/// <summary>
+		/// Construction has effects, in this order: a docking node is added for the document's path,
+		/// the presenter attaches itself to the view, and its command target is registered. The file
+		/// itself is not read here.
+		/// </summary>
+		public DocumentPresenter(
+			IDocumentView view,
+			PlaceholderView<DocumentPresenter<T1>> document,
+			Func<T1, DocumentPath, object> documentFactory,
+			ViewDocumentProvider helper)
+			: base(
+				helper.CustomDocumentNode.AddChild(document.Document.FullPath.FullPath),
+				Dravidor.DockingFramework.DockableObjectLocation.DocumentInMainWindow())
 		{
 			_View = view;
 			_DocumentFactory = documentFactory;
@@ -78,7 +114,9 @@
 			_Document2 = document.Document;
 
 			TabText = DocumentObject.FullPath.FileName;
-			ErrorReporter.RegisterCommandTarget(SystematicNode, _Commands = new CommandTarget(this), CommandFlags.None);
+
+			_Commands = new CommandTarget(this);
+			ErrorReporter.RegisterCommandTarget(SystematicNode, _Commands, CommandFlags.None);
 		}
 
 		public override void OnDockAction(DockPosition action)
@@ -111,8 +149,17 @@
 
 		public void EnsureDocumentIsFullyLoaded()
 		{
-			// If the factory is missing or returns null, every later call reads the file again.
-			_Document ??= _DocumentFactory?.Invoke(ReadDocument(), DocumentObject.FullPath);
+			if (_Document != null)
+				return;
+
+			// Without a factory there is nothing to build, so the file is not read either.
+			if (_DocumentFactory == null)
+				return;
+
+			T1 model = ReadDocument();
+
+			// A null result does not count as loaded: the next call reads the file again.
+			_Document = _DocumentFactory(model, DocumentObject.FullPath);
 		}
 
 		private T1 ReadDocument()
@@ -131,7 +178,11 @@
 		private class CommandTarget : IDocumentLifecycleCommands, ISystematicCommandTarget, ISystematicCommandTargetWithStatus
 		{
 			DocumentPresenter<T1> _Presenter;
-			public CommandTarget(DocumentPresenter<T1> presenter) => _Presenter = presenter;
+
+			public CommandTarget(DocumentPresenter<T1> presenter)
+			{
+				_Presenter = presenter;
+			}
 
 			/// <summary>
 			/// Saving is always reported as disabled, and Save below does nothing.
@@ -149,7 +200,11 @@
 			/// <summary>
 			/// Closing does nothing when Spot is null.
 			/// </summary>
-			public void Close(CommandContext2 ctx) => _Presenter.Spot?.Close();
+			public void Close(CommandContext2 ctx)
+			{
+				_Presenter.Spot?.Close();
+			}
+
 			public void Save(CommandContext2 ctx) {}
 		}
 	}
